The method that gathers a device parameter's check expressions handles five independent groups in one very long body: filtration, limits, zeroing, rising detection and falling detection. Only comments mark where one group ends and the next begins, so it is hard to see the order of the result or to work on one group without reading past the others. Restructure it so that the overall sequence can be read at a glance and each group stands on its own, with its own description. Callers must notice nothing: same entries, same order, same effects on the settings.

CollectCheckExpressions creates one list and then runs through five top-level conditions, each guarded by a different setting: valuesFiltration, limitation, zeroize, raisingDetectionType and loweringDetectionType. Each condition that holds adds its own entries to the same list, and the list is returned at the very end. Nothing is wrong with the result. The trouble is the shape: five separate jobs share one body, and the only thing that tells a reader where one job stops is a comment above an if.

That matters because the order of the list is part of what the method promises. The comment at the top of the body warns that a caller relying on positions sees them shift when an earlier flag is off. Yet to learn that order today, I have to walk the whole body and note each top-level if as it goes by. The most important fact about the method is the one that takes longest to find.

The groups really are independent, which makes the split safe. The compound flags are locals declared inside each group's braces, so none of them crosses a boundary. The entries at the ends of the groups show the same thing: the last limit entry works on lMaximalValueAsm, zeroing on zeroizeAsm, the last rising entry on cr2LimitRaisingAsm and the last falling entry on cr2LimitAsm. What the groups share is the list, the settings, the parameter context, the two sources for name matching, and newAssembly.

So I give each group a private static method that takes exactly those six things and returns nothing: AppendFiltrationCheck, AppendLimitChecks, AppendZeroingCheck, AppendRisingChecks and AppendFallingChecks. CollectCheckExpressions is left with creating the list, five calls in a row and the return. The five calls are then the order of the list, written down in one place, and the comment above them says so.

I keep each flag test inside its group's method and do not lift it into the collecting method. Lifting it would make the collector show the conditions too, but it would also allow a group to be run by mistake while its setting is off, which would write to assembly objects that should be left alone. With the test inside, calling the method is always correct. It also leaves the body of every group exactly as it reads now, so a reviewer can compare the logic without untangling a change of indentation.

The other route the code suggests is a single shared routine for the steps every entry repeats. It is tempting, since the Add calls look alike, but it is a different and riskier job. Each Add call reads partialCalc, FieldsEntriesTypes and Prepared from the assembly object and then fills prmRefs and classRefs through out arguments in the same expression. Folding that into one routine means reasoning about evaluation order for every entry, and about return types that are sometimes Bool, sometimes Double and sometimes taken from the device. Splitting by group needs none of that and does not stand in the way of doing it later.

I also consider having each group return its own small list for the collector to join. That creates extra lists for no gain and introduces a second place where order could go wrong. Passing the one list in and appending to it keeps what happens today: an entry goes to the end as soon as it is built.

Take settings where valuesFiltration and limitation are on, zeroize is off and neither detection type is Excessive. Today the body adds the entry for correctValueCondition, then the minimum limit, then the maximum limit, skips the other three conditions and returns three entries. Under the new structure all five methods are called, the first adds one entry, the second adds two, the remaining three find their settings off and add nothing, and the same three entries come back in the same order.

For a second case, let only raisingDetectionType be Excessive, with criterion1ConditionRaising holding two spaces. The first three groups contribute nothing. The rising group adds the detection condition, the first criterion, its divisor and its limit, and stops there because the criterion text is blank, so four entries come back today. The new rising method has the same condition and the same body, so it also yields four. If the text is non-blank, both forms give six.

With nothing switched on, the present method returns an empty list, not null. That holds afterwards as well, because the list is still created before any group is consulted and is returned whatever the groups do. An exception raised while a group is building its references still leaves the collecting method before any later group has started, so the settings are left in the same state as they would be now.

The side effects on the settings deserve a check of their own. The groups write through modifiableSettings to the assembly objects, and later calls depend on what was stored there. ModifiableSettings is probably a class, in which case every group method sees the very same object. Even if it were a value type, the caller's copy would be affected no differently from today, since the collecting method already receives it by value and no group needs another group's writes.

The rest of the program reaches this code through CollectCheckExpressions, called with the settings, the row, the two compiler parameter sources and a force flag. Its name, parameters and return type stay as they are, so that call compiles and behaves as before. The new methods are private, so they widen nothing outside the type. DeviceParameter is a partial class, so it still has to be checked that none of its other parts already declares a method with one of the new names and the same parameters; a clash is unlikely, and the compiler would report it at once.

Some comments have to move with the structure. The file header says that the method changes the settings and that the order of the blocks fixes the order of the list; both statements need to speak of the separate methods and of the order of the calls. The remarks that introduce each group become summaries on the methods, where they can also say which assembly objects a group writes to and how many entries it can add. The remark about side effects surviving for the next call belongs beside the return, so it goes with it into the collecting method.

A test should pin the sequence, because that is the one thing a careless reordering of five similar calls could break. With every setting on and both criterion texts non-blank, the counts per group are one, two, one, six and six, so sixteen entries in that order. One case per group switched on alone would show that each stands by itself, one with everything off should give an empty list, and a blank criterion text on one side only should shorten that side from six to four and leave the other at six. It is also worth asserting that a group that is off leaves its assembly objects' matched flags as they were.

@@ -4,10 +4,17 @@
  * zeroing, and the rising and falling change detection checks. Every entry repeats the same four
  * steps on its own assembly settings object: set its key, build its postfix from the device name,
  * the parameter name and that key, refresh its cached name matches when needed, then add an
- * ExpressionDefinition. The method changes the passed ModifiableSettings as it goes, writing key,
- * postfix, matched, matchedPrmNames, matchedClassNames, prmRefs and classRefs on each assembly
- * object it uses. The order of the list is fixed by the order of the blocks, and the second
- * detection criterion is only emitted when the first criterion's condition text is non-blank.
+ * ExpressionDefinition.
+ *
+ * CollectCheckExpressions only creates the list and calls one Append method per group: filtration,
+ * limits, zeroing, rising detection, falling detection. The order of those calls fixes the order
+ * of the list. Each Append method tests its own group's setting, so a group that is switched off
+ * adds nothing and leaves its assembly objects alone.
+ *
+ * The Append methods change the passed ModifiableSettings as they go, writing key, postfix,
+ * matched, matchedPrmNames, matchedClassNames, prmRefs and classRefs on each assembly object they
+ * use. The second detection criterion is only emitted when the first criterion's condition text is
+ * non-blank.
  */
 using GarraTix;
 using ZennoDor.Classes;
@@ -31,7 +38,27 @@
             // Entries are appended only, so a caller that relies on positions sees them shift when
             // an earlier flag is off.
             List<ExpressionDefinition> expressions = new List<ExpressionDefinition>();
-            // Filtration adds one Bool-typed expression built from correctValueCondition.
+            // The order of these calls is the order of the returned list. Every group tests its own
+            // setting, so all five are called each time and a group that is off adds nothing.
+            AppendFiltrationCheck(expressions, modifiableSettings, parameterContext, assemblyCompilerParams, cachedAsmCompilerParams, newAssembly);
+            AppendLimitChecks(expressions, modifiableSettings, parameterContext, assemblyCompilerParams, cachedAsmCompilerParams, newAssembly);
+            AppendZeroingCheck(expressions, modifiableSettings, parameterContext, assemblyCompilerParams, cachedAsmCompilerParams, newAssembly);
+            AppendRisingChecks(expressions, modifiableSettings, parameterContext, assemblyCompilerParams, cachedAsmCompilerParams, newAssembly);
+            AppendFallingChecks(expressions, modifiableSettings, parameterContext, assemblyCompilerParams, cachedAsmCompilerParams, newAssembly);
+            // The list is returned to the caller, while the side effects on modifiableSettings'
+            // assembly objects remain in place. A later call for the same assembly with
+            // newAssembly false skips name matching for every entry that was already matched.
+            return expressions;
+        }
+
+        /// <summary>
+        /// Adds the filtration check to the end of expressions when valuesFiltration is set: one
+        /// Bool-typed entry built from correctValueCondition. Only correctAsm is written to, and
+        /// it is left alone when the flag is off. The remaining parameters have the same meaning
+        /// as in CollectCheckExpressions, here and in the other Append methods.
+        /// </summary>
+        private static void AppendFiltrationCheck(List<ExpressionDefinition> expressions, ModifiableSettings modifiableSettings, PrmCompileInfo parameterContext, AssemblyCompilerParams assemblyCompilerParams, Dictionary<string, AssemblyCompilerParams> cachedAsmCompilerParams, bool newAssembly)
+        {
             if (modifiableSettings.valuesFiltration)
             {
                 // The compound check is recomputed on every call from the current condition text
@@ -64,8 +91,16 @@
                 // the freshly computed isPartialCalc are passed as separate arguments.
                 expressions.Add(new ExpressionDefinition(parameterContext.Device, modifiableSettings.correctAsm, new ExpressionFields(modifiableSettings.correctAsm.postfix, modifiableSettings.correctValueCondition, parameterContext.Fields, DevPrmInfo.returnTypes[(int)ReturnType.Bool], parameterContext.Parameter, modifiableSettings.correctAsm.partialCalc, modifiableSettings.correctAsm.FieldsEntriesTypes, modifiableSettings.correctAsm.Prepared, BuildParameterReferences(assemblyCompilerParams, modifiableSettings.correctAsm.matchedPrmNames, out modifiableSettings.correctAsm.prmRefs, modifiableSettings.correctValueCondition, isPartialCalc, ""), BuildClassReferences(cachedAsmCompilerParams, modifiableSettings.correctAsm.matchedClassNames, out modifiableSettings.correctAsm.classRefs, modifiableSettings.correctValueCondition), isPartialCalc)));
             }
-            // Limitation adds two expressions, minimum then maximum, always together. Both are
-            // typed with the device's own return type rather than a fixed Bool or Double.
+        }
+
+        /// <summary>
+        /// Adds the limit checks to the end of expressions when limitation is set: two entries,
+        /// minimum then maximum, always together. Both are typed with the device's own return type
+        /// rather than a fixed Bool or Double. Only lMinimalValueAsm and lMaximalValueAsm are
+        /// written to, and both are left alone when the flag is off.
+        /// </summary>
+        private static void AppendLimitChecks(List<ExpressionDefinition> expressions, ModifiableSettings modifiableSettings, PrmCompileInfo parameterContext, AssemblyCompilerParams assemblyCompilerParams, Dictionary<string, AssemblyCompilerParams> cachedAsmCompilerParams, bool newAssembly)
+        {
             if (modifiableSettings.limitation)
             {
                 // The compound check for the minimum uses lMinimalValueExpression only; the
@@ -102,7 +137,15 @@
                 // same device-derived return type as the minimum entry.
                 expressions.Add(new ExpressionDefinition(parameterContext.Device, modifiableSettings.lMaximalValueAsm, new ExpressionFields(modifiableSettings.lMaximalValueAsm.postfix, modifiableSettings.lMaximalValueExpression, parameterContext.Fields, DevPrmInfo.returnTypes[(int)parameterContext.Device.returnType], parameterContext.Parameter, modifiableSettings.lMaximalValueAsm.partialCalc, modifiableSettings.lMaximalValueAsm.FieldsEntriesTypes, modifiableSettings.lMaximalValueAsm.Prepared, BuildParameterReferences(assemblyCompilerParams, modifiableSettings.lMaximalValueAsm.matchedPrmNames, out modifiableSettings.lMaximalValueAsm.prmRefs, modifiableSettings.lMaximalValueExpression, isPartialCalc, ""), BuildClassReferences(cachedAsmCompilerParams, modifiableSettings.lMaximalValueAsm.matchedClassNames, out modifiableSettings.lMaximalValueAsm.classRefs, modifiableSettings.lMaximalValueExpression), isPartialCalc)));
             }
-            // Zeroing adds a single Bool-typed condition expression with key "_zero".
+        }
+
+        /// <summary>
+        /// Adds the zeroing check to the end of expressions when zeroize is set: a single
+        /// Bool-typed entry with key "_zero", built from zeroizeCondition. Only zeroizeAsm is
+        /// written to, and it is left alone when the flag is off.
+        /// </summary>
+        private static void AppendZeroingCheck(List<ExpressionDefinition> expressions, ModifiableSettings modifiableSettings, PrmCompileInfo parameterContext, AssemblyCompilerParams assemblyCompilerParams, Dictionary<string, AssemblyCompilerParams> cachedAsmCompilerParams, bool newAssembly)
+        {
             if (modifiableSettings.zeroize)
             {
                 // Only zeroizeCondition decides the compound flag for this entry.
@@ -121,10 +164,18 @@
                 // condition's type does not follow the device's value type.
                 expressions.Add(new ExpressionDefinition(parameterContext.Device, modifiableSettings.zeroizeAsm, new ExpressionFields(modifiableSettings.zeroizeAsm.postfix, modifiableSettings.zeroizeCondition, parameterContext.Fields, DevPrmInfo.returnTypes[(int)ReturnType.Bool], parameterContext.Parameter, modifiableSettings.zeroizeAsm.partialCalc, modifiableSettings.zeroizeAsm.FieldsEntriesTypes, modifiableSettings.zeroizeAsm.Prepared, BuildParameterReferences(assemblyCompilerParams, modifiableSettings.zeroizeAsm.matchedPrmNames, out modifiableSettings.zeroizeAsm.prmRefs, modifiableSettings.zeroizeCondition, isPartialCalc, ""), BuildClassReferences(cachedAsmCompilerParams, modifiableSettings.zeroizeAsm.matchedClassNames, out modifiableSettings.zeroizeAsm.classRefs, modifiableSettings.zeroizeCondition), isPartialCalc)));
             }
-            // The rising group runs only when raisingDetectionType is Excessive and adds four to
-            // six entries: the detection condition, the first criterion, its divisor and its
-            // limit, and, when the first criterion's text is non-blank, the second criterion's
-            // divisor and limit.
+        }
+
+        /// <summary>
+        /// Adds the rising detection checks to the end of expressions when raisingDetectionType is
+        /// Excessive. Four entries always come together: the detection condition, the first
+        /// criterion, its divisor and its limit. When the first criterion's text is non-blank, the
+        /// second criterion's divisor and limit follow, which makes six.
+        /// The settings fields and assembly objects used here are the ones with Raising in their
+        /// names; those of the falling group are never touched.
+        /// </summary>
+        private static void AppendRisingChecks(List<ExpressionDefinition> expressions, ModifiableSettings modifiableSettings, PrmCompileInfo parameterContext, AssemblyCompilerParams assemblyCompilerParams, Dictionary<string, AssemblyCompilerParams> cachedAsmCompilerParams, bool newAssembly)
+        {
             if (modifiableSettings.raisingDetectionType == ChangesDetectionType.Excessive)
             {
                 // The rising detection condition uses key "_drc", which differs from the falling
@@ -225,9 +276,18 @@
                     expressions.Add(new ExpressionDefinition(parameterContext.Device, modifiableSettings.cr2LimitRaisingAsm, new ExpressionFields(modifiableSettings.cr2LimitRaisingAsm.postfix, modifiableSettings.cr2DetectionLimitExpressionRaising, parameterContext.Fields, DevPrmInfo.returnTypes[(int)ReturnType.Double], parameterContext.Parameter, modifiableSettings.cr2LimitRaisingAsm.partialCalc, modifiableSettings.cr2LimitRaisingAsm.FieldsEntriesTypes, modifiableSettings.cr2LimitRaisingAsm.Prepared, BuildParameterReferences(assemblyCompilerParams, modifiableSettings.cr2LimitRaisingAsm.matchedPrmNames, out modifiableSettings.cr2LimitRaisingAsm.prmRefs, modifiableSettings.cr2DetectionLimitExpressionRaising, partialCalc1, ""), BuildClassReferences(cachedAsmCompilerParams, modifiableSettings.cr2LimitRaisingAsm.matchedClassNames, out modifiableSettings.cr2LimitRaisingAsm.classRefs, modifiableSettings.cr2DetectionLimitExpressionRaising), partialCalc1)));
                 }
             }
-            // The falling group mirrors the rising one. It uses the un-suffixed settings fields
-            // (detectCondition, criterion1Condition, cr1DivisorExpression and so on) and the keys
-            // "_dc", "_msk", "_dvr1", "_dvrl1", "_dvr2" and "_dvrl2".
+        }
+
+        /// <summary>
+        /// Adds the falling detection checks to the end of expressions when loweringDetectionType
+        /// is Excessive. The group mirrors the rising one: four entries, or six when its own first
+        /// criterion's text is non-blank.
+        /// It uses the un-suffixed settings fields (detectCondition, criterion1Condition,
+        /// cr1DivisorExpression and so on) and the keys "_dc", "_msk", "_dvr1", "_dvrl1", "_dvr2"
+        /// and "_dvrl2"; the rising group's assembly objects are never touched.
+        /// </summary>
+        private static void AppendFallingChecks(List<ExpressionDefinition> expressions, ModifiableSettings modifiableSettings, PrmCompileInfo parameterContext, AssemblyCompilerParams assemblyCompilerParams, Dictionary<string, AssemblyCompilerParams> cachedAsmCompilerParams, bool newAssembly)
+        {
             if (modifiableSettings.loweringDetectionType == ChangesDetectionType.Excessive)
             {
                 // This block declares a fresh isPartialCalc in its own scope, so no value carries
@@ -323,10 +383,6 @@
                     expressions.Add(new ExpressionDefinition(parameterContext.Device, modifiableSettings.cr2LimitAsm, new ExpressionFields(modifiableSettings.cr2LimitAsm.postfix, modifiableSettings.cr2DetectionLimitExpression, parameterContext.Fields, DevPrmInfo.returnTypes[(int)ReturnType.Double], parameterContext.Parameter, modifiableSettings.cr2LimitAsm.partialCalc, modifiableSettings.cr2LimitAsm.FieldsEntriesTypes, modifiableSettings.cr2LimitAsm.Prepared, BuildParameterReferences(assemblyCompilerParams, modifiableSettings.cr2LimitAsm.matchedPrmNames, out modifiableSettings.cr2LimitAsm.prmRefs, modifiableSettings.cr2DetectionLimitExpression, partialCalc3, ""), BuildClassReferences(cachedAsmCompilerParams, modifiableSettings.cr2LimitAsm.matchedClassNames, out modifiableSettings.cr2LimitAsm.classRefs, modifiableSettings.cr2DetectionLimitExpression), partialCalc3)));
                 }
             }
-            // The list is returned to the caller, while the side effects on modifiableSettings'
-            // assembly objects remain in place. A later call for the same assembly with
-            // newAssembly false skips name matching for every entry that was already matched.
-            return expressions;
         }
     }
 }
